A malformed notification payload can crash the app. When the JSON sent with "VerTemblorJson" is empty, the literal null, or not valid JSON, reading it throws inside the message handler. The app should then ignore the payload and carry on normally rather than crash.

The "VerTemblorJson" subscription passes the JSON text straight to JsonConvert.DeserializeObject<VerTemblorJson> and then reads ver.tid and ver.losenti. If the text is not valid JSON, Newtonsoft throws a JsonReaderException. If the text is empty or the literal null, the result is null and reading ver.tid throws a NullReferenceException. Either exception escapes an async lambda that MessagingCenter runs like an async void handler, so it probably takes the app down. The payload comes from a notification that MainActivity forwards, either directly or through PendingEvent during startup, so its shape is outside the app's control. One bad push should not crash the app, and that includes a crash on launch during the replay.

I want to keep the parsing in one small private helper next to VerTemblor. It returns null for whitespace-only text and catches Newtonsoft's JsonException. That base type also covers JsonSerializationException, which is thrown when a field has the wrong type, for example a losenti that cannot be read as a boolean. The handler stops when the helper returns null. I considered wrapping the whole handler in a try/catch, but that would also swallow navigation failures from VerTemblor, and those are a separate concern. Catching only JSON exceptions keeps the change narrow. VerTemblor already returns early for an empty tid, so a payload that parses but has no tid needs no extra handling. The null check assumes VerTemblorJson is a class, which is probably the case since the code reads its fields directly.

Some examples. For {"tid":"abc","losenti":true}, both the current and the new code navigate to DetalleTemblor with temblorId "abc" and losenti true. For the text oops, the current code throws a JsonReaderException and the new code does nothing. For an empty string, the current code throws a NullReferenceException on ver.tid and the new code returns before deserializing. The literal null deserializes to null and is now skipped.

The plain "VerTemblor" path and the pending-event replay stay as they are. A test should send "VerTemblorJson" with invalid text and with an empty string and check that no exception surfaces and no navigation happens. It should also check that a valid payload still opens the detail page.

@@ -70,8 +70,10 @@
             MessagingCenter.Subscribe<App, string>(this, "VerTemblorJson", async (app, json) =>
             {
                 // The JSON's tid is the quake id and losenti is the answer handed on to
-                // VerTemblor.
-                var ver = JsonConvert.DeserializeObject<VerTemblorJson>(json);
+                // VerTemblor. An unreadable payload opens nothing.
+                var ver = LeeVerTemblorJson(json);
+                if (ver == null)
+                    return;
                 await VerTemblor(ver.tid, ver.losenti);
             });
 
@@ -107,6 +109,24 @@
             // The absolute path rebuilds the stack, so going back from the detail lands on the
             // main page.
             await NavigationService.NavigateAsync("/MyNavigationPage/MainPage/DetalleTemblor", parameters);
+        }
+
+        /// <summary>
+        /// Reads the payload of "VerTemblorJson"; returns null when the text is empty, "null" or
+        /// not valid JSON for the message, so a bad notification cannot crash the app.
+        /// </summary>
+        private static VerTemblorJson LeeVerTemblorJson(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+                return null;
+            try
+            {
+                return JsonConvert.DeserializeObject<VerTemblorJson>(json);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         protected override void OnResume()
